When one ECU parameter holds a value that cannot be converted, such as a preferred address above 255, loading silently stops there and every later setting keeps its default. Saving then writes those defaults over the stored name, local-device flag and supervision settings, so one bad value destroys good ones. Each setting should load and save independently, so a failure in one never affects the rest. A setting that could not be read must keep its stored value on saving, and trigger no dependent device or download update, until it is given a value. Normal loading and saving stay as they are.

LoadData runs all its reads inside a single try block with an empty catch. The order is address, local-device flag, NAME, supervision flag, lifetime. Whatever throws first ends the method, and nothing records that the later settings were never read. The comment beside the address conversion says as much: Convert.ToByte throws OverflowException above 255, and the parameters after it are not read.

That alone would only leave the page showing the wrong values. The damage comes from SaveData, which writes every property back to any parameter that exists. It cannot tell a value that came from the connector from one that was never loaded, so a default such as false or 0 is stored as if somebody had chosen it.

Take a connector whose address literal is 300, with the local-device flag true, supervision on and a lifetime of 1000. Under the present lines a fresh model throws at the address and ends up with address 0, local device false, the NAME of a fresh EcuName, supervision false and lifetime 0. A SaveData call right after that writes all five over the stored values. Four of them were perfectly readable.

With the new behaviour the same load fails only in the address step. The flag becomes true, the NAME is read, supervision becomes true and the lifetime becomes 1000. byAddress stays 0 but is remembered as unread, so saving rewrites the four good values and leaves the 300 where it is.

Two things are needed, and neither is enough alone. Isolating each load protects the settings behind the bad one, but the bad one itself would still be replaced by 0. Remembering unread settings without isolating them would preserve the data, but the page would still show defaults for settings that can be read. So I do both: each setting runs through a small private method with its own catch, and that catch records the setting's property name.

Keeping a setting unwritten forever would be wrong as well, because the user has to be able to repair it. Assigning the property therefore clears the mark. This has to happen before the comparison with the old value, not inside it. The DBC import loads a config, assigns byAddress, ulName and bLocalDevice, then saves. If the stored address is unreadable and the imported one is 0, the assignment does not change the field, yet 0 is a deliberate choice and must reach the parameter as it does today.

The NAME needs one extra step. Besides ulName, its field properties modify the shared EcuName directly without passing through the ulName setter. I could clear the mark in each of those setters, but that repeats one line many times and is easy to forget for a new field. Instead LoadData keeps the NAME as it stood before loading, and SaveData clears the mark if the current value differs. A field changed and then changed back counts as untouched, which I consider right.

The alternative the code suggests is refusing to save at all after a failed load. That is safer than today, but it would block the user from correcting the bad address through the page, and it would discard valid changes to unrelated settings. Clamping 300 to 255 is no better: it invents an address nobody configured. Leaving the stored literal alone makes no claim about what it should be.

Saving has the same all-or-nothing shape, so I isolate it in the same way. Today, if writing the address throws, neither the NAME nor the supervision values are stored. Afterwards each write stands alone and a failure is still swallowed, as this class does now. The null check for the connector and its parameter set moves in front of the isolated steps; it only reads properties, and a null connector still leaves everything untouched.

Two side effects follow the flags rather than a single parameter. J1939Helper.SetFBInstance receives bLocalDevice even when that parameter is absent, and this must continue. It must not receive a default false that only stands in for an unreadable flag, though, so it shares the local-device step. A failed write of the flag still skips it, as now.

SetDownload on the lifetime parameter depends on bECUSupervisionEnabled, not on the lifetime value. I tie it to the supervision setting and run it after the lifetime is written, keeping the present order. If only the lifetime is unreadable, switching supervision on or off still updates the download. If the supervision flag is unreadable, the download setting is left alone. The call also no longer depends on the lifetime write succeeding.

Control-enabled flags keep their present rules. An unreadable address skips its access-right check, so on a fresh model the control stays editable, which is what allows a repair. The supervision checkbox flag is still set to true before its parameter is examined. The lifetime step now always follows, so a missing lifetime parameter disables the checkbox even after an unreadable supervision value.

The marks are cleared at the start of each load, so a second load from a repaired connector does not inherit old ones, and a model saved without loading writes everything as before. One interaction should be checked: if the page reloads in the middle of its own save, a pending NAME could be marked unread again. The page probably ignores its own parameter changes while saving, but I would confirm that.

A test should load the 300 example and expect the other four settings to be populated, then save and expect the address literal to be unchanged. It should then assign 0 explicitly, save, and expect the address to be written. Further cases are an unreadable NAME with one field changed, an unreadable local-device flag that leaves the function block instance alone, and an unreadable lifetime with supervision toggled. A fully readable connector should round-trip exactly as it does now.

@@ -3,7 +3,9 @@
  * local-device flag, the 64-bit NAME with its individual fields, and ECU supervision with its
  * lifetime. LoadData reads each setting from the connector's host parameter set only when that
  * parameter exists, converting IEC literals and turning each parameter's write right into a
- * matching control-enabled flag. SaveData writes the values back the same way. Every property
+ * matching control-enabled flag. SaveData writes the values back the same way. Each setting is
+ * loaded and saved on its own, and an existing parameter that could not be read is not written
+ * until its setting has been given a value. Every property
  * setter raises a change notification only when the value actually changes, so bound controls
  * refresh once per edit. All NAME fields read and write the same EcuName instance, so they stay
  * consistent with ulName.
@@ -48,6 +50,19 @@
         private uint _uiLifeTime;
 
         /// <summary>
+        /// Names of the setting properties that the last LoadData could not read and that have not
+        /// been assigned since. Their values do not come from the connector, so SaveData must not
+        /// write them over the stored ones.
+        /// </summary>
+        private readonly HashSet<string> _unreadSettings = new HashSet<string>();
+
+        /// <summary>
+        /// The NAME as it was before the last LoadData; SaveData compares against it to notice
+        /// edits made through the single NAME field properties.
+        /// </summary>
+        private UInt64 _ulNameBeforeLoad;
+
+        /// <summary>
         /// Built on the first read of IndustryGroupList and reused afterwards.
         /// </summary>
         private List<KeyValuePair<byte, string>> _IndustryGroupList;
@@ -59,6 +74,8 @@
             get { return _byAddress; }
             set
             {
+                // Assigning the current value is a choice as well, so the mark is always cleared.
+                _unreadSettings.Remove("byAddress");
                 if (_byAddress != value)
                 {
                     _byAddress = value;
@@ -85,6 +102,7 @@
             get { return _bLocalDevice; }
             set
             {
+                _unreadSettings.Remove("bLocalDevice");
                 if (_bLocalDevice != value)
                 {
                     _bLocalDevice = value;
@@ -111,6 +129,7 @@
             get { return _bECUSupervisionEnabled; }
             set
             {
+                _unreadSettings.Remove("bECUSupervisionEnabled");
                 if (_bECUSupervisionEnabled != value)
                 {
                     _bECUSupervisionEnabled = value;
@@ -154,6 +173,7 @@
             get { return _uiLifeTime; }
             set
             {
+                _unreadSettings.Remove("uiLifeTime");
                 if (_uiLifeTime != value)
                 {
                     _uiLifeTime = value;
@@ -167,6 +187,7 @@
             get { return _ecuName.Name; }
             set
             {
+                _unreadSettings.Remove("ulName");
                 if (_ecuName.Name != value)
                 {
                     _ecuName.Name = value;
@@ -362,22 +383,22 @@
         #region Public methods
         /// <summary>
         /// Copies each existing host parameter into the matching property, then sets the related
-        /// control-enabled flag from that parameter's access right. Any exception is caught and
-        /// discarded, so properties assigned before the failure keep their new values and the rest
-        /// keep their old ones.
+        /// control-enabled flag from that parameter's access right. An exception ends only the
+        /// setting it occurs in: a property whose value cannot be read keeps its old value and is
+        /// remembered as unread, while the other settings are still loaded.
         /// </summary>
         public override void LoadData(IConnector con)
         {
-            try
-            {
-                AccessRight nAccessRight;
-                IConverterFromIEC converterFrom = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-
-                // Returns before touching any property, so a null connector or parameter set
-                // leaves the model unchanged.
-                if (con == null || con.HostParameterSet == null)
-                    return;
-
+            // Returns before touching any property, so a null connector or parameter set
+            // leaves the model unchanged.
+            if (con == null || con.HostParameterSet == null)
+                return;
+
+            _unreadSettings.Clear();
+            _ulNameBeforeLoad = ulName;
+
+            LoadSetting("byAddress", converterFrom =>
+            {
                 object result;
                 TypeClass resultType;
                 if (con.HostParameterSet.Contains(J1939Constants.ECU_PREFERRED_ADDRESS))
@@ -386,24 +407,32 @@
                     IParameter paPreferredAddress = con.HostParameterSet.GetParameter(J1939Constants.ECU_PREFERRED_ADDRESS);
                     converterFrom.GetInteger(paPreferredAddress.Value, out result, out resultType);
                     // GetInteger turns the parameter's IEC literal into a boxed number;
-                    // Convert.ToByte throws OverflowException for values above 255, and the empty
-                    // catch then ends loading, so the parameters after this one are not read.
+                    // Convert.ToByte throws OverflowException for values above 255; LoadSetting
+                    // then marks the address as unread and the next settings are still loaded.
                     byAddress = Convert.ToByte(result);
-                    nAccessRight = paPreferredAddress.GetAccessRight(false);
+                    AccessRight nAccessRight = paPreferredAddress.GetAccessRight(false);
                     // The address control is editable only if the access right includes the Write
                     // flag; a read-only right masks to 0 and disables it.
                     bAddressCtrlEnabled = ((nAccessRight & AccessRight.Write) > 0);
                 }
-
+            });
+
+            LoadSetting("bLocalDevice", converterFrom =>
+            {
                 if (con.HostParameterSet.Contains(J1939Constants.ECU_LOCALDEVICE))
                 {
                     // LOCALDEVICE
                     IParameter paLocalDevice = con.HostParameterSet.GetParameter(J1939Constants.ECU_LOCALDEVICE);
                     bLocalDevice = converterFrom.GetBoolean(paLocalDevice.Value);
-                    nAccessRight = paLocalDevice.GetAccessRight(false);
+                    AccessRight nAccessRight = paLocalDevice.GetAccessRight(false);
                     bLocalDeviceCtrlEnabled = ((nAccessRight & AccessRight.Write) > 0);
                 }
-
+            });
+
+            LoadSetting("ulName", converterFrom =>
+            {
+                object result;
+                TypeClass resultType;
                 if (con.HostParameterSet.Contains(J1939Constants.ECU_NAME))
                 {
                     // NAME
@@ -412,10 +441,13 @@
                     // The NAME is read as a 64-bit value and assigned through ulName, so every
                     // field property is notified in one step.
                     ulName = Convert.ToUInt64(result);
-                    nAccessRight = paName.GetAccessRight(false);
+                    AccessRight nAccessRight = paName.GetAccessRight(false);
                     bNameCtrlEnabled = ((nAccessRight & AccessRight.Write) > 0);
                 }
-
+            });
+
+            LoadSetting("bECUSupervisionEnabled", converterFrom =>
+            {
                 // ECUSUP_ENABLED
                 bECUSupervisionCheckboxEnabled = true;
                 // The checkbox is first set enabled, then takes its state from the enable
@@ -425,14 +457,19 @@
                 {
                     IParameter paEcuSupEnabled = con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_ENABLED);
                     bECUSupervisionEnabled = converterFrom.GetBoolean(paEcuSupEnabled.Value);
-                    nAccessRight = paEcuSupEnabled.GetAccessRight(false);
+                    AccessRight nAccessRight = paEcuSupEnabled.GetAccessRight(false);
                     bECUSupervisionCheckboxEnabled = ((nAccessRight & AccessRight.Write) > 0);
                 }
                 else
                 {
                     bECUSupervisionCheckboxEnabled = false;
                 }
-
+            });
+
+            LoadSetting("uiLifeTime", converterFrom =>
+            {
+                object result;
+                TypeClass resultType;
                 // ECUSUP_LIFETIME
                 if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_LIFETIME))
                 {
@@ -446,67 +483,86 @@
                     // enable parameter is writable, which also makes bECULifeTimeEnabled false.
                     bECUSupervisionCheckboxEnabled = false;
                 }
-
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
         /// Writes each value back only to a parameter that exists, converting it to an IEC literal
         /// of the type used here: BYTE for the address, LWORD for the 64-bit name, UINT for the
-        /// lifetime. Exceptions are caught and discarded, so a failing write stops the remaining
-        /// ones.
+        /// lifetime. A setting still marked as unread is skipped, so its parameter keeps the stored
+        /// value. Exceptions are caught per setting and discarded, so a failing write does not stop
+        /// the remaining ones.
         /// </summary>
         public override void SaveData(IConnector con)
         {
-            try
-            {
-                IConverterToIEC converterTo = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.None);
-
-                if (con != null && con.HostParameterSet != null)
-                {
-                    // PREFAD
-                    if (con.HostParameterSet.Contains(J1939Constants.ECU_PREFERRED_ADDRESS))
-                    {
-                        con.HostParameterSet.GetParameter(J1939Constants.ECU_PREFERRED_ADDRESS).Value = converterTo.GetInteger(byAddress, TypeClass.BYTE);
-                    }
-                    // LOCALDEVICEUID
-                    if (con.HostParameterSet.Contains(J1939Constants.ECU_LOCALDEVICE))
-                    {
-                        // After this flag is stored, J1939Helper.SetFBInstance receives it for the
-                        // device object, even when the local-device parameter is absent.
-                        con.HostParameterSet.GetParameter(J1939Constants.ECU_LOCALDEVICE).Value = converterTo.GetBoolean(bLocalDevice);
-                    }
-                    // Set Instance
-                    J1939Helper.SetFBInstance(con.GetDeviceObject(), bLocalDevice);
-                    // NameUL
-                    if (con.HostParameterSet.Contains(J1939Constants.ECU_NAME))
-                    {
-                        con.HostParameterSet.GetParameter(J1939Constants.ECU_NAME).Value = converterTo.GetInteger(ulName, TypeClass.LWORD);
-                    }
-                    // ECUSUP_ENABLED
-                    if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_ENABLED))
-                    {
-                        con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_ENABLED).Value = converterTo.GetBoolean(bECUSupervisionEnabled);
-                    }
-                    // ECUSUP_LIFETIME
-                    if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_LIFETIME))
-                    {
-                        IParameter paEcuSupLifetime = con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_LIFETIME);
-                             // SetDownload is called only when the parameter also implements
-                             // IParameter4; it receives the supervision flag, so whether the
-                             // lifetime is downloaded follows whether supervision is enabled.
-                             paEcuSupLifetime.Value = converterTo.GetInteger(uiLifeTime, TypeClass.UINT);
-                        (paEcuSupLifetime as IParameter4)?.SetDownload(bECUSupervisionEnabled);
-
-                    }
-                }
-            }
-            catch
-            {
-            }
+            if (con == null || con.HostParameterSet == null)
+                return;
+
+            // The NAME field properties change _ecuName without passing through ulName, so an edit
+            // made there is recognized by the changed 64-bit value.
+            if (ulName != _ulNameBeforeLoad)
+                _unreadSettings.Remove("ulName");
+
+            SaveSetting("byAddress", converterTo =>
+            {
+                // PREFAD
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_PREFERRED_ADDRESS))
+                {
+                    con.HostParameterSet.GetParameter(J1939Constants.ECU_PREFERRED_ADDRESS).Value = converterTo.GetInteger(byAddress, TypeClass.BYTE);
+                }
+            });
+
+            SaveSetting("bLocalDevice", converterTo =>
+            {
+                // LOCALDEVICEUID
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_LOCALDEVICE))
+                {
+                    // After this flag is stored, J1939Helper.SetFBInstance receives it for the
+                    // device object, even when the local-device parameter is absent.
+                    con.HostParameterSet.GetParameter(J1939Constants.ECU_LOCALDEVICE).Value = converterTo.GetBoolean(bLocalDevice);
+                }
+                // Set Instance
+                J1939Helper.SetFBInstance(con.GetDeviceObject(), bLocalDevice);
+            });
+
+            SaveSetting("ulName", converterTo =>
+            {
+                // NameUL
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_NAME))
+                {
+                    con.HostParameterSet.GetParameter(J1939Constants.ECU_NAME).Value = converterTo.GetInteger(ulName, TypeClass.LWORD);
+                }
+            });
+
+            SaveSetting("bECUSupervisionEnabled", converterTo =>
+            {
+                // ECUSUP_ENABLED
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_ENABLED))
+                {
+                    con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_ENABLED).Value = converterTo.GetBoolean(bECUSupervisionEnabled);
+                }
+            });
+
+            SaveSetting("uiLifeTime", converterTo =>
+            {
+                // ECUSUP_LIFETIME
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_LIFETIME))
+                {
+                    con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_LIFETIME).Value = converterTo.GetInteger(uiLifeTime, TypeClass.UINT);
+                }
+            });
+
+            // Whether the lifetime is downloaded follows the supervision flag, so this step belongs
+            // to that setting: it is skipped when the flag is unread, not when the lifetime is.
+            SaveSetting("bECUSupervisionEnabled", converterTo =>
+            {
+                if (con.HostParameterSet.Contains(J1939Constants.ECU_SUPERVISION_LIFETIME))
+                {
+                    // SetDownload is called only when the parameter also implements IParameter4.
+                    IParameter paEcuSupLifetime = con.HostParameterSet.GetParameter(J1939Constants.ECU_SUPERVISION_LIFETIME);
+                    (paEcuSupLifetime as IParameter4)?.SetDownload(bECUSupervisionEnabled);
+                }
+            });
         }
 
         /// <summary>
@@ -522,5 +578,41 @@
             return base.CheckReload(sender, e);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs the load step of one setting. When it throws, the setting is marked as unread under
+        /// its property name, and the caller goes on with the next one.
+        /// </summary>
+        private void LoadSetting(string stSetting, Action<IConverterFromIEC> load)
+        {
+            try
+            {
+                load(APEnvironment.LanguageModelMgr.GetConverterFromIEC());
+            }
+            catch
+            {
+                _unreadSettings.Add(stSetting);
+            }
+        }
+
+        /// <summary>
+        /// Runs a save step of one setting unless that setting is still marked as unread. An
+        /// exception is discarded and ends only this step.
+        /// </summary>
+        private void SaveSetting(string stSetting, Action<IConverterToIEC> save)
+        {
+            if (_unreadSettings.Contains(stSetting))
+                return;
+
+            try
+            {
+                save(APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.None));
+            }
+            catch
+            {
+            }
+        }
+        #endregion Private methods
     }
 }
